The splash test builds its water at y −1 and checks that the splash lands at y −1. Because that is the only height the test helper can build, a splash pinned to a fixed height of −1 would pass just as well as one that follows the water's own height. The helper should take a water height, and the splash test should cover more than one height.

The Water helper builds the whole water hierarchy, places the water at a hard-coded (0, -1, 0) with scale (10, 1, 10), and runs the first frame. Every test that uses it receives water at y −1. The splash test, AMovedTrackedColliderPastItsTimerSplashesAtTheWaterHeight, puts a tracked collider at (2, 5, 3) with a recorded origin of zero and a timer of 1. It then expects one splash at volume 0.7, with the sound positioned near (2, -1, 3). Its name promises "at the water height", but since the water height and the expected y are both −1, a constant would satisfy it equally well.

The setUp callback cannot fix this from inside the test. It runs inside the Scene.Add callback, and the helper sets the transform position only after that. Any position chosen in setUp would be overwritten by (0, -1, 0). Moving the water after the helper returns is not a good substitute either. Start has already run against the old position by then, and the test would mostly measure whether the component picks up a later move. The simplest honest option is an optional height parameter on the helper, defaulting to −1f and used in place of the −1 in the position. The existing calls, including the one that passes module: false by name, keep working and still get water at y −1. Because the new parameter goes last with a default, no positional caller shifts.

For the test itself, I turn the splash case into an xUnit Theory with InlineData(-1f) and InlineData(2.5f). The −1 case is exactly today's check, so nothing is loosened. The 2.5 case is the one that can tell a tracked height from a constant. The expected position becomes new Vector3(2, height, 3), and the volume check of 0.7 stays for both rows. Theory and InlineData come from Xunit, which the file already imports. I keep the collider at (2, 5, 3) for both rows, so it starts above the water in each case (6 units above at −1, 2.5 units above at 2.5), just as in the original setup. That avoids any doubt about whether the splash logic cares which side of the surface the collider starts on.

Two comments need updating. The helper's summary comment says the water sits "at y -1", which becomes "at y height, -1 unless given". The test comment says the splash is placed at the water's height "of -1", which now has to refer to the parameter instead.

Under the present lines, water at y 2.5 cannot be built at all. With the new lines, Water(Src(), 0, setUp, height: 2.5f) places the water at (0, 2.5, 0) before the first frame, and the test expects the splash sound near (2, 2.5, 3). With height −1 it expects (2, -1, 3), as today. A splash routine that ignored the water's transform would now fail the 2.5 row.

@@ -32,8 +32,8 @@
 		return d;
 	}
 
-	// The module with its shader library and sound, the water (at y -1, scale 10) with its children sharing one material asset, presets read as the editor does; runs the first frame (Start).
-	private static SuimonoObject Water(string dataPath, int presetIndex, Action<SuimonoObject> setUp = null, bool module = true)
+	// The module with its shader library and sound, the water (at y height, -1 unless given, scale 10) with its children sharing one material asset, presets read as the editor does; runs the first frame (Start).
+	private static SuimonoObject Water(string dataPath, int presetIndex, Action<SuimonoObject> setUp = null, bool module = true, float height = -1f)
 	{
 		Scene.New();
 		Application.dataPath = dataPath;
@@ -55,7 +55,7 @@
 			Scene.Add<MeshRenderer>(n, r => r.sharedMaterial = asset, w.transform);
 		new GameObject("Suimono_reflectionObject").transform.parent = w.transform;
 		Scene.Add<Suimono_flowGenerator>("Suimono_shorelineObject", null, w.transform);
-		w.transform.position = new Vector3(0, -1, 0);
+		w.transform.position = new Vector3(0, height, 0);
 		w.transform.localScale = new Vector3(10, 1, 10);
 		Engine.Frame(0.02f);
 		return w;
@@ -203,8 +203,10 @@
 		Assert.Equal(1, w.presetIndex);
 	}
 
-	[Fact]
-	public void AMovedTrackedColliderPastItsTimerSplashesAtTheWaterHeight()
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(2.5f)]
+	public void AMovedTrackedColliderPastItsTimerSplashesAtTheWaterHeight(float height)
 	{
 		var w = Water(Src(), 0, s => {
 			var bola = Scene.Add<BoxCollider>("Bola");
@@ -212,12 +214,13 @@
 			s.CurrentCollider = new UnityScript.Lang.Array(bola);
 			s.CurrCollPos = new UnityScript.Lang.Array(Vector3.zero);
 			s.objectRingsTimes = new UnityScript.Lang.Array(1f);
-		});
+		}, height: height);
 		// The collider moved from its recorded origin and its timer of 1 passes, so one splash
-		// sounds at volume 0.7, placed at the water's height of -1.
+		// sounds at volume 0.7, placed at the water's own height, whichever height the water was
+		// built at, so a fixed -1 would not pass the 2.5 case.
 		w.CallCollisionFunction();
 		Assert.Equal(0.7f, Assert.Single(Sound().played).Value);
-		Assert.True(Scene.Near(new Vector3(2, -1, 3), Sound().transform.position));
+		Assert.True(Scene.Near(new Vector3(2, height, 3), Sound().transform.position));
 		Assert.Empty(Engine.Errors);
 	}
 
